A binding container can report its acceptable type, but nothing decides whether a particular dropped type may be bound to it. Every drop target has to write that check itself, and can get it wrong. Provide one shared answer: the type itself or a derived type.

ICardDesignerBindingContainer exposes SetAcceptableType and GetAcceptableType. The comments describe this as the "major type" that is acceptable whenever a drop occurs. The interface stops there. Any code handling a drop has to fetch the type and compare it to the dropped one on its own. The word "major" suggests a base type, so derived types should be allowed as well. A plain equality comparison gets that wrong. The interface also says nothing about a container that has no acceptable type set.

I want a single shared check next to the interface. Adding a member to the interface would break every existing implementer, such as BindingTextArea and probably BindingBitmap. An extension method would tie the code to a newer framework than this code otherwise needs. A small public static class, CardDesignerBindingHelper, with CanBind(container, type) avoids both problems. It only calls GetAcceptableType, which every container already has, and Type.IsAssignableFrom from the base library. I also point to it from the GetAcceptableType summary, because that is where a reader looks for how the type is meant to be used.

Edge cases:
- A null container or a null type cannot be bound, so CanBind returns false.
- A null acceptable type means no restriction has been configured, so CanBind returns true. I document this in the helper's summary, so that rule belongs to the helper and not to the implementers.

Existing callers do not change. The helper is opt-in, and the interface signatures stay exactly as they are.

A test should pin down these cases, using a stub container:
- acceptable typeof(Image) with typeof(Image) gives true.
- acceptable typeof(Image) with typeof(Bitmap) gives true.
- acceptable typeof(Image) with typeof(string) gives false.
- no acceptable type with any type gives true.
- a null type gives false.

For example, with typeof(Image) as the acceptable type and typeof(Bitmap) dropped, no shared answer exists today. A direct equality test would reject the drop. CanBind returns true, because Image.IsAssignableFrom(Bitmap) holds.

@@ -42,10 +42,33 @@
         void SetAcceptableType(Type t);
 
         /// <summary>
-        /// Gets the major type that is acceptable for binding
+        /// Gets the major type that is acceptable for binding. Use CardDesignerBindingHelper.CanBind
+        /// to test a dropped type; it also admits types derived from this one.
         /// </summary>
         /// <returns></returns>
         Type GetAcceptableType();
+    }
+
+    /// <summary>
+    /// Shared checks for binding containers, so every drop target decides the same way whether
+    /// a type can be bound.
+    /// </summary>
+    public static class CardDesignerBindingHelper
+    {
+        /// <summary>
+        /// Returns true when the container can bind a value of type t: t must be the acceptable
+        /// type or derive from it. A container without an acceptable type accepts any type.
+        /// </summary>
+        public static bool CanBind(ICardDesignerBindingContainer container, Type t)
+        {
+            if (container == null || t == null)
+                return false;
+
+            Type acceptable = container.GetAcceptableType();
+            if (acceptable == null)
+                return true;
+            return acceptable.IsAssignableFrom(t);
+        }
     }
 
     public interface IDesignerObject
